When Facebook reports a valid session but the user's first name is still empty or a single character, the settings screen retries every two seconds forever. It never shows the user details and never asks for the profile picture. The wait should be bounded by an Inspector setting. After the last retry, the screen should show whatever has loaded. The setting should also allow unlimited retries.

With a valid session, UpdateFBLogout checks the length of the current user's m_firstName. If it is at most one character, it logs and starts UpdateFBLogoutAfterDelay(2.0f), which calls UpdateFBLogout again. Nothing counts these attempts. If the first name never comes back longer, for example because the account has no usable first name or the details fail to load, the loop runs every two seconds for as long as the component lives. ShowLoggedInUserDetails is never reached on that path, so the name label and the profile picture request never happen, even though the picture is requested by m_id and probably does not need the name at all.

I want a public int on the component, next to the other Inspector fields, that caps how many times in a row the method reschedules itself. A private counter tracks the attempts. While the name is still short and the counter is under the cap, the method increments the counter and schedules the retry as it does now. Otherwise it resets the counter and calls ShowLoggedInUserDetails, which fills the name label with whatever is there and fetches the picture. A value of zero or less keeps today's unlimited behaviour for anyone who wants it. The default of 5 bounds the wait at about ten seconds. I prefer a count over tracking elapsed time because the delay is already a fixed 2.0f per step, and a count is easier to reason about in the Inspector. Keeping the check inside UpdateFBLogout avoids touching the coroutine, so every caller (OnEnable, resume, login, logout) still goes through one place.

The counter has to start over in three cases: when a longer name arrives, when the retries run out, and when the session is no longer valid. The last case matters because a logout in the middle of a retry sequence would otherwise leave a stale count that cuts short the next login's waiting. I reset it in the no-session branch alongside the existing label and picture clearing. The summary comment currently says the method repeats until a longer name arrives. I will rewrite it to describe the cap. One gap remains: a fresh call from OnEnable while a retry is already pending probably still stacks a second coroutine, as it does today. That is outside this change.

Example with the default cap of 5 and a first name that stays empty. Today there are retries at 2, 4, 6 seconds and onward without end, and the picture is never requested. With the cap, calls one through five each schedule a retry and raise the counter to 5. The sixth call, about ten seconds in, finds 5 not below 5, shows the details with an empty name, requests the picture and resets to 0. With a first name of "Al", both versions show the details on the first call.

A test should give the player a valid session with an empty first name, advance through the retries, and check that ShowLoggedInUserDetails runs after exactly the configured number of delays. It should also check that a cap of 0 keeps scheduling. The existing check that a fresh controller with no session shows the loginfb_text label is unaffected.

@@ -57,6 +57,12 @@
     /// UpdateUserProfilePic switches between.
     /// </summary>
     public GameObject m_fbUserProfilePic;
+    /// <summary>
+    /// How many times in a row UpdateFBLogout waits for the Facebook first name before showing the
+    /// user details with whatever has loaded. Zero or less keeps retrying without a limit.
+    /// </summary>
+    public int mMaxNameRetries = 5;
+    private int m_nameRetryCount = 0;
     void Start ()
     {
         updateGraphics();
@@ -603,9 +609,10 @@
     /// <summary>
     /// With a valid session, the button reads logout and the bonus label is hidden. If the first
     /// name has at most one character, the details are treated as not loaded yet and this method
-    /// runs again after 2 seconds, repeating until a longer name arrives. Without a session, the
-    /// button reads login, the bonus text is refreshed and shown, and the name and picture are
-    /// cleared.
+    /// runs again after 2 seconds, up to mMaxNameRetries times in a row (no limit when it is 0 or
+    /// less). Once a longer name arrives or the retries run out, the user details are shown with
+    /// whatever has loaded. Without a session, the button reads login, the bonus text is refreshed
+    /// and shown, the name and picture are cleared and the retry count starts over.
     /// </summary>
     void UpdateFBLogout()
     {
@@ -617,15 +624,20 @@
             m_fbLogoutButtonLabel.text = LocalizationManager.CILocalizationManager.Instance().Get("logout_text");
             mBonusLabel.SetActive(false);
             
-            if (fbInterface.getCurrentUser().m_firstName.Length <= 1){
-                DebugUtility.Log("Could not get my desc "+fbInterface.getCurrentUser().m_firstName.Length);
+            string firstName = fbInterface.getCurrentUser().m_firstName;
+            bool canRetry = mMaxNameRetries <= 0 || m_nameRetryCount < mMaxNameRetries;
+            if (firstName.Length <= 1 && canRetry){
+                m_nameRetryCount++;
+                DebugUtility.Log("Could not get my desc "+firstName.Length);
                 StartCoroutine(UpdateFBLogoutAfterDelay(2.0f));
             }else{
+                m_nameRetryCount = 0;
                 ShowLoggedInUserDetails();
             }
         }
         else
         {
+            m_nameRetryCount = 0;
             m_fbLogoutButtonLabel.text = LocalizationManager.CILocalizationManager.Instance().Get("loginfb_text");
             setBonusLabelDescription();
             mBonusLabel.SetActive(true);
